Saving a view whose columns partly fail to save still counts as a success. Each error is shown, but edit mode ends and the column list is reloaded, so the user loses the very changes that failed. Such a save should count as unsuccessful, say how many column changes failed, and keep them for another try without repeating finished deletions. A column list that cannot be loaded should likewise be reported as an error, not crash the editor or be described as having no fields. Opening the columns or the preview should then try the load again.

The save writes the view first and then walks over the changed columns. Each column goes through `DataSvc.Delete` or `DataSvc.Update`, and an error result is handed to `ExceptionSvc.HandleErrorResult`. After that nothing remembers the error. `isColumnListChanged` is set to true before the result is even checked, `IsEditMode` becomes false, and the comment in the loop states plainly that SaveChanges still returns true.

The harm comes from what follows. When the flag is set, the column list is cleared and fetched again from the database. That is right after a clean save, but after a failed one it replaces the user's pending edits with the stored rows. The user reads an error, dismisses it, and finds the work gone while the screen behaves as if the save had gone through.

Take a view with ViewId 7 and three changed columns: A is edited, B is marked deleted, and C is new with ViewId 0. Suppose the update of C returns an error. Today C gets ViewId 7, its error is shown, the flag is true, edit mode ends and the list is reloaded. A and B are stored correctly, but C exists nowhere any more, and the caller is told that all is well.

With the new lines the same input gives a `failedCount` of 1 against a `changedItems.Count` of 3. The user first sees the error for C as before, then one closing message: "The view was saved, but 1 of 3 column changes could not be saved." It goes on to say that the changes are still in the column list and can be retried. The method returns false, and C is still there with ViewId 7 and a dirty mark.

I considered stopping at the first failing column. That would make the result simple, but it changes which columns get written, and one bad column would hold back good ones that are saved today. Carrying on and counting keeps the present reach of the loop. I also keep the individual error reports, because they hold the actual cause; the closing message only adds the overall outcome, which no single report can give.

Keeping the list for a retry brings up deletions. B has already gone from the database, yet it would still carry its deleted mark, so a second save would try to delete it again and might well fail on that alone. A successful deletion therefore also leaves `RecordToEdit.ColumnList` at once. Since that alters the list during the loop, `changedItems` has to be a copy made with `ToList()` and not a lazy query over the live list.

The retry also needs something to find. A reorder has its flag cleared and is turned into a dirty mark before the update, so that mark is all that is left of it. I call `item.SetDirty()` on every failed column, so that the next save picks it up whatever the failed call did to its state. The view needs the same treatment: its own update succeeded and probably cleared its mark, and whether a save is allowed probably depends on that mark, hence `RecordToEdit.SetDirty()`.

On a retry, column A may be written once more if `DataSvc.Update` does not clear the dirty mark on success. I expect that it does. If not, the same values are stored again, which is harmless apart from a larger total in the message. I prefer that to cleaning the column by hand here.

The early return sits before `IsEditMode = false`, so the record stays in edit mode after a partial failure, and nothing further down that belongs to a completed save runs. The view row itself has been written by then, and the message says so. One thing still to be checked is how the surrounding list treats a brand new view whose save returns false, since its row now exists even though the save did not finish.

The second gap is loading. `SetupColumnList` calls `DataSvc.GetCollection` with nothing around it, so a database failure escapes as a raw exception and `ColumnList` stays null. From then on null has two meanings. The preview treats it like an empty list and says that no fields have been added yet, which is untrue for a view whose columns merely could not be read. The save applies `Where` directly to it, which throws after the view has already been updated.

For view 7 with a failing query, the present code throws out of the load, and a later click on the preview shows "No fields have been added to the column list yet. Nothing to preview." With the new lines the failure is wrapped in a `DbError`, reported, and the list stays null. The preview click then loads again: if that works it carries on with the real columns, and if it fails the error is reported once more and the misleading text does not appear.

I let `SetupColumnList` report the error itself and return a bool, instead of passing a result object back. Every place that needs the columns would otherwise repeat the same report, and the only thing such a place has to know is whether there is a list to work with. Leaving the list null on failure is deliberate: an empty list would look loaded, block any later attempt and let the user edit as if the view had no columns.

Both open methods are wired straight to the columns and preview buttons, which use no return value, so their signatures stay void and they simply stop when there is no list. With no current record they now do nothing as well, because the load returns false in that case. A save with a missing list treats it as having no column changes, so a view can still be renamed, for example, while its columns are unreadable. A view that is not yet linked to the database still gets its empty list without a query.

A test should pin down the mixed case above: one update, one deletion and one failing insert, expecting false, edit mode still on, the deleted column gone from the list and the failed one still present and dirty. A second save with the failure lifted should then return true without deleting B again. A further test should make the column query throw, check that the error is reported and no dialog opens, and then let the query succeed and see the preview open. A save in which every column succeeds should still end edit mode and reload.

@@ -2,8 +2,9 @@
  * Edits one saved view of a workspace: its optional saved query and its list of columns. The
  * columns themselves are edited in the ViewColumnsView and ViewPreviewView dialogs, which receive
  * the same ViewDto. SaveChanges writes the view first and then each added, changed, reordered or
- * deleted column. A column list is loaded lazily per record and reloaded after a save that touched
- * columns.
+ * deleted column. If a column cannot be written, it stays pending in the list and the record stays
+ * in edit mode. A column list is loaded lazily per record and reloaded after a save that wrote all
+ * changed columns.
  */
 using System;
 using System.ComponentModel;
@@ -116,9 +117,14 @@
             // ViewId is read after the view's update. Columns still holding ViewId 0 are given
             // this value.
             var viewId = RecordToEdit.ViewId;
-            var isColumnListChanged = false;
-            
-            var changedItems = RecordToEdit.ColumnList.Where(p => p.IsDirty || p.IsColumnOrderChanged || p.IsDeleted);
+            var failedCount = 0;
+
+            // The list is null when it could not be loaded, and then there are no column edits to
+            // save. The changed items are copied because the loop takes saved deletions out of the
+            // list.
+            var changedItems = (RecordToEdit.ColumnList ?? new BindingList<ViewColumnDataDto>())
+                .Where(p => p.IsDirty || p.IsColumnOrderChanged || p.IsDeleted)
+                .ToList();
 
             foreach (var item in changedItems)
             {
@@ -137,7 +143,7 @@
                 if (item.IsDeleted)
                 {
                     // Deleted columns are removed and all others are updated. A column error is
-                    // reported but does not stop the loop, and SaveChanges still returns true.
+                    // reported but does not stop the loop, so the other columns are still saved.
                     rslt = DataSvc.Delete(item);
                 }
                 else
@@ -145,15 +151,33 @@
                     rslt = DataSvc.Update(item);
                 }
 
-                isColumnListChanged = true;
                 if (rslt.IsError)
                 {
+                    // The dirty mark makes the next save pick the column up again.
                     ExceptionSvc.HandleErrorResult(rslt);
-                }
+                    item.SetDirty();
+                    failedCount++;
+                }
+                else if (item.IsDeleted)
+                {
+                    // Already gone from the database, so a retry must not delete it again.
+                    RecordToEdit.ColumnList.Remove(item);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                // Reloading the list now would throw away the column edits that failed. The view
+                // is marked dirty so that it can be saved again.
+                RecordToEdit.SetDirty();
+                Messenger.Default.Send(new NotificationOkMessage(
+                    $"The view was saved, but {failedCount} of {changedItems.Count} column changes could not be saved. " +
+                    "They are still in the column list. Save again to retry them."));
+                return false;
             }
 
             IsEditMode = false;
-            if (isColumnListChanged)
+            if (changedItems.Count > 0)
             {
                 // SetupColumnList only loads when the list is null, so clear it first to reload the
                 // saved columns.
@@ -167,10 +191,16 @@
    
         /// <summary>
         /// Hands the current record to the column dialog. If any column then shows an edit, reorder
-        /// or delete, the view itself is marked dirty.
+        /// or delete, the view itself is marked dirty. The dialog stays closed when the columns
+        /// cannot be loaded.
         /// </summary>
         public void OpenColumnList()
         {
+            if (!SetupColumnList())
+            {
+                return;
+            }
+
             var dataParm = new ViewDataTDto<ViewDto>(RecordToEdit);
             ViewSvc.OpenDialogWithParm("ViewColumnsView", dataParm, ParentForm);
             
@@ -182,8 +212,15 @@
 
         public void OpenPreview()
         {
-            // A null or empty list shows a message instead of opening the preview.
-            if (RecordToEdit.ColumnList == null || !RecordToEdit.ColumnList.Any())
+            // A failed load has already been reported. It must not be mistaken for a view without
+            // columns.
+            if (!SetupColumnList())
+            {
+                return;
+            }
+
+            // An empty list shows a message instead of opening the preview.
+            if (!RecordToEdit.ColumnList.Any())
             {
                 Messenger.Default.Send(new NotificationOkMessage("No fields have been added to the column list yet. Nothing to preview."));
             }
@@ -243,26 +280,35 @@
             RecordToEdit?.SetClean();
         }
 
-        private void SetupColumnList()
+        /// <summary>
+        /// Returns true when the current record has a column list to work with. A failed load is
+        /// reported here and leaves the list null, so the next call tries again.
+        /// </summary>
+        private bool SetupColumnList()
         {
             if (RecordToEdit == null)
             {
-                return;
+                return false;
             }
 
             // The list loads only when it is null. A record not yet linked to the database gets an
             // empty list instead of a query.
             if (RecordToEdit.ColumnList == null)
             {
-                if (RecordToEdit.IsLinkedToDatabase)
-                {
-                    RecordToEdit.ColumnList = DataSvc.GetCollection<ViewColumnDataDto>(RecordToEdit.ViewId);
-                }
-                else
-                {
-                    RecordToEdit.ColumnList = new BindingList<ViewColumnDataDto>();
-                }
-            }
+                try
+                {
+                    RecordToEdit.ColumnList = RecordToEdit.IsLinkedToDatabase
+                        ? DataSvc.GetCollection<ViewColumnDataDto>(RecordToEdit.ViewId)
+                        : new BindingList<ViewColumnDataDto>();
+                }
+                catch (Exception e)
+                {
+                    ExceptionSvc.HandleErrorResult(new DbError(e));
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
